Two device capability records can only be compared as a whole. When a device's capabilities are read a second time and the new record is unequal to the old one, nothing says whether the channel value alone has changed or whether the name or one of the Guid values points to another device. Callers have to compare the five values themselves. Let a record report which of its values differ from those of another record of the same type, all of them in one answer, and nothing when they all agree. Asking without a second record should be an argument error. Existing equality, hashing and printing must stay as they are.

The record holds a product name, three values whose names end in Guid, and a channel value. The only comparison it offers is Equals, which walks the five fields with the default comparers in one && chain. The answer is a single bool, and the chain stops at the first mismatch, so the knowledge of which field failed is lost. For a plain yes or no that is the right behaviour. For somebody holding an earlier and a later record of a device it is too little.

The need follows from what the values are. A different channel value with the same name and Guid values suggests the same device in another configuration, while a different ProductGuid or ManufacturerGuid suggests another device altogether. Equals treats both cases alike. A caller who cares has to read five properties on each side, pick a comparison for each, and repeat that wherever the question comes up. The record already knows how its fields compare, so the answer belongs here.

Take a record with product name "Speakers", manufacturer value "m1", name value "n1", product value "p1" and channel value 2, and a second one that is identical except for a channel value of 8. Today Equals runs through four matching comparisons, fails on the fifth and returns false. That remains so. GetDifferences on the same pair leaves the first four bits clear and returns DeviceCapabilityFields.Channels, whose value is 16, so the caller can test for exactly that result.

Now let the second record carry "n2" and "p2" instead, with the channel value back at 2. Equals again returns false, this time at the name value, and it never reaches the product value. GetDifferences goes on past the first mismatch and returns NameGuid combined with ProductGuid, which is 4 plus 8, or 12. Because the enum is marked with Flags, that result prints as the two names rather than as a bare number, which is handy in a debugger or a message.

I considered a narrower method that only says whether two records describe the same device. It would force me to decide here which values make up a device's identity: whether the product name counts, and whether all three Guid values must agree. Nothing in the class settles that, and different callers could reasonably want different answers. A set of differing fields leaves the decision to the caller, who can mask out whatever does not matter. Returning a list of names would also work, but it allocates and makes callers match on strings.

I also considered rewriting Equals as a check that GetDifferences returns None. That would put the comparisons in one place, but Equals would then give up its early exit and run all five comparers every time. The type parameters are unconstrained, so a comparison may be costly or have effects of its own, and I do not want to change how an existing member behaves for the sake of a new one. The two bodies therefore stay separate, and the comment in Equals says that they cover the same fields. The comment in GetHashCode, which today asks only for agreement with Equals, names the new method as well.

The enum sits beside the class rather than inside it. Nested in a generic class with five type parameters, it would be a distinct type for every closed form, and naming it would mean spelling out all five arguments. At namespace level there is one type with short names, and its members carry the names of the properties they stand for. It is internal, like the class. I still have to check that no other type in the namespace already uses the name DeviceCapabilityFields.

Null needs care in two places. The constructor stores its arguments unchecked, so fields can be null; the default comparers deal with that, treating two nulls as equal and null against a value as different. A null record is another matter. Equals can answer false, but there is no honest set of differing fields against nothing, and reporting all five would look like a real comparison with a very different device. So GetDifferences throws ArgumentNullException, and the using System line already covers that type.

One corner does separate the two members. Equals returns true at once when both sides are the same instance, whereas GetDifferences always asks the comparers. The results can only diverge if a field's own Equals denies that a value equals itself, which breaks the usual contract. The summary therefore promises None when all five values agree and makes no claim about identity. The parameter is typed to the same closed generic type, so a record with other type arguments is refused at compile time, in line with Equals, which never matches one.

A test should change each of the five values alone and expect exactly the matching flag, since a copied line with the wrong flag is the likeliest slip. It should also cover two separate records with the same values giving None, two or more changed values giving the combined flags, a null field against a null and a non-null one, and a null record raising the exception. For ordinary values it is worth asserting that Equals is true exactly when the result is None, because that would catch the two field lists drifting apart.

@@ -2,12 +2,27 @@
  * Bundles five generic values into one read-only record that compares, hashes and prints by value:
  * a product name, three values whose names end in Guid, and a channel value. The constructor fills
  * the five fields in parameter order, and the properties return them unchanged. Equals and
- * GetHashCode read the same five fields, so equal records always hash alike. ToString passes the
- * five values to a format string taken from ResourceStrings.
+ * GetHashCode read the same five fields, so equal records always hash alike. GetDifferences tells
+ * in which of the five values two records differ. ToString passes the five values to a format
+ * string taken from ResourceStrings.
  */
 using System;
 
 namespace TordaLor.Native {
+    /// <summary>
+    /// Names the values of a DeviceCapabilities record, one bit each, so that any set of them fits
+    /// in one result. It stands outside the generic class so that all closed types share it.
+    /// </summary>
+    [Flags]
+    internal enum DeviceCapabilityFields {
+        None = 0,
+        ProductName = 1,
+        ManufacturerGuid = 2,
+        NameGuid = 4,
+        ProductGuid = 8,
+        Channels = 16
+    }
+
     internal sealed class DeviceCapabilities<TProductName, TManufacturerGuid, TNameGuid, TProductGuid, TChannels> {
         public TProductName ProductName
         {
@@ -82,12 +97,49 @@
             this.channelsValue = channelsValue;
         }
 
+        /// <summary>
+        /// Returns the set of values in which this record and the other one differ, or None when all
+        /// five agree. A result of exactly Channels means that the product name and the three Guid
+        /// values match and only the channel value is different. A null record is rejected.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public DeviceCapabilityFields GetDifferences(DeviceCapabilities<TProductName, TManufacturerGuid, TNameGuid, TProductGuid, TChannels> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            DeviceCapabilityFields differences = DeviceCapabilityFields.None;
+            if (!System.Collections.Generic.EqualityComparer<TProductName>.Default.Equals(productNameValue, other.productNameValue))
+            {
+                differences |= DeviceCapabilityFields.ProductName;
+            }
+            if (!System.Collections.Generic.EqualityComparer<TManufacturerGuid>.Default.Equals(manufacturerGuidValue, other.manufacturerGuidValue))
+            {
+                differences |= DeviceCapabilityFields.ManufacturerGuid;
+            }
+            if (!System.Collections.Generic.EqualityComparer<TNameGuid>.Default.Equals(nameGuidValue, other.nameGuidValue))
+            {
+                differences |= DeviceCapabilityFields.NameGuid;
+            }
+            if (!System.Collections.Generic.EqualityComparer<TProductGuid>.Default.Equals(productGuidValue, other.productGuidValue))
+            {
+                differences |= DeviceCapabilityFields.ProductGuid;
+            }
+            if (!System.Collections.Generic.EqualityComparer<TChannels>.Default.Equals(channelsValue, other.channelsValue))
+            {
+                differences |= DeviceCapabilityFields.Channels;
+            }
+            return differences;
+        }
+
         [System.Diagnostics.DebuggerHidden]
         public override bool Equals(object obj)
         {
             // Fields are compared in declaration order, and the && chain stops at the first
             // mismatch. A different closed generic type never matches, even when its values are
-            // equal.
+            // equal. GetDifferences compares the same fields with the same comparers but does not
+            // stop early, so a field added here belongs there too.
             return this == obj || (obj is DeviceCapabilities<TProductName, TManufacturerGuid, TNameGuid, TProductGuid, TChannels> other && System.Collections.Generic.EqualityComparer<TProductName>.Default.Equals(productNameValue, other.productNameValue) && System.Collections.Generic.EqualityComparer<TManufacturerGuid>.Default.Equals(manufacturerGuidValue, other.manufacturerGuidValue) && System.Collections.Generic.EqualityComparer<TNameGuid>.Default.Equals(nameGuidValue, other.nameGuidValue) && System.Collections.Generic.EqualityComparer<TProductGuid>.Default.Equals(productGuidValue, other.productGuidValue) && System.Collections.Generic.EqualityComparer<TChannels>.Default.Equals(channelsValue, other.channelsValue));
         }
 
@@ -95,7 +147,8 @@
         public override int GetHashCode()
         {
             // Each step multiplies the running value and then adds the next field hash, so the
-            // position of a value affects the result. Keep this field list in step with Equals.
+            // position of a value affects the result. Keep this field list in step with Equals and
+            // GetDifferences.
             return ((((unchecked(750690308 * -1521134295) + System.Collections.Generic.EqualityComparer<TProductName>.Default.GetHashCode(productNameValue)) * -1521134295 + System.Collections.Generic.EqualityComparer<TManufacturerGuid>.Default.GetHashCode(manufacturerGuidValue)) * -1521134295 + System.Collections.Generic.EqualityComparer<TNameGuid>.Default.GetHashCode(nameGuidValue)) * -1521134295 + System.Collections.Generic.EqualityComparer<TProductGuid>.Default.GetHashCode(productGuidValue)) * -1521134295 + System.Collections.Generic.EqualityComparer<TChannels>.Default.GetHashCode(channelsValue);
         }
 
